Player name markers are drawn for every car no matter where that car is relative to the camera. A car behind the camera still gets a marker, and it appears mirrored somewhere on screen, apparently floating over empty track. On large tracks, markers for distant cars also crowd the view. I want markers hidden when their car is behind the camera. I also want an optional distance limit, set in the inspector, beyond which markers fade out. With no limit set, cars in front of the camera should look exactly as they do now.

Each frame, for every player with a car, `UpdateMarkers` projects the car's position with `Camera.main.WorldToScreenPoint` and puts the marker's `RectTransform` 70 pixels above that point. The marker's visibility comes only from the pool. `GetMarker` sets `group.alpha` to 1 and `KillMarker` sets it to 0. Once a driver owns a marker, it stays fully visible for as long as the driver is in the race and has a car.

The problem comes from how `WorldToScreenPoint` behaves. For a point behind the camera it still returns x and y values, but the z component (the depth along the camera's forward axis) is negative. The x and y then describe a mirrored position, so a car just behind the chase camera can get its name drawn in the middle of the screen. The current code never looks at z, so nothing stops this.

The second gap is distance. Markers keep a fixed pixel size and a fixed offset wherever the car is. A car hundreds of units away still gets a full-size name tag, and in a crowded race these pile up near the horizon. A per-scene limit is the natural control here, because track sizes differ and the component already exposes its setup through public inspector fields (`originalMarker`, `canvas`).

I'll add two public floats. `maxVisibleDistance` is the distance from the camera beyond which a marker is hidden. `fadeDistance` is the width of the band just inside that limit where the marker fades from full to zero alpha. `maxVisibleDistance` defaults to 0, and zero or less means no limit. That keeps today's behaviour for any scene that doesn't opt in, and it keeps existing serialized components unchanged. `fadeDistance` defaults to 20, so turning on a limit gives a soft edge without more setup. Zero or less there means a hard cut at the limit.

The visibility goes into `marker.group.alpha`, the `CanvasGroup` the pool already uses for hiding. This is better than folding a factor into the text and background colours. Those colours already carry the horn state, 1 while horning and 0.3 otherwise, and the group alpha multiplies with them. A horning driver far away therefore still reads as brighter than a quiet one at the same distance, and the horn code stays as it is. Toggling `gameObject.SetActive` was another option, but the pool deliberately keeps markers active and only fades them, so using alpha is consistent.

`GetMarker` still sets alpha to 1 when it hands out a marker. That is now overwritten later in the same pass, so it does no harm, and I leave it in. Pooled markers are never visited by the loop, so `KillMarker`'s zero alpha still holds for them.

For the distance I use `Vector3.Distance` between the camera transform and the car, not the projected z. Depth along the view axis drops for cars near the screen edges, so a car moving sideways would fade in and out oddly. Euclidean distance is what a player would call "far away". The z value is still the right test for "behind the camera", so both are used. A marker gets alpha 0 when `screenPosition.z` is not greater than zero, and otherwise gets the distance-based alpha. A z of exactly zero is treated as hidden, because the projection is degenerate there.

The fade is computed in a small helper that returns `Mathf.Clamp01((maxVisibleDistance - distance) / fade)`. Here `fade` is `fadeDistance` capped at `maxVisibleDistance`. Without that cap, a fade band wider than the limit would leave a car right next to the camera below full alpha. The helper returns 1 when there is no limit, 0 at or beyond the limit, and 1 when the fade band is zero or negative.

Worked examples. With the defaults (limit 0), a car in front at any distance gets alpha 1, the same as now. Take a car 5 units behind the camera, so z is about -5. Today its marker shows at full alpha at the mirrored screen position. With the change its group alpha is 0. With a limit of 100 and a fade of 20, a car 50 units away gets 1. At 90 units it gets (100 - 90) / 20 = 0.5. At 100 or 120 units it gets 0. With a limit of 10 and a fade of 20, the fade is capped to 10, so a car 5 units away gets 0.5 instead of 0.25.

`Camera.main` is now read once into a local before the loop, because each car needs both its projection and the camera's position. This also avoids repeating the property lookup per driver. As before, a missing main camera would fail inside the loop, so that behaviour does not change.

Some things stay as they are. The 70-pixel offset is unchanged, and so is the rule that players without a car are skipped and keep whatever marker state they had. A marker that faded out behind the camera comes back on the next frame once the car is in front again, because alpha is recomputed every frame. The header comment and the offset comment both need updating to describe the new hiding.

A test should pin down the helper on its own: no limit gives 1, the limit and beyond give 0, the midpoint of the fade band gives 0.5, and a fade wider than the limit still gives 1 at distance 0. A play-mode check should place a car behind the camera and assert that its marker's group alpha is 0.

@@ -2,7 +2,8 @@
  * Draws a name marker above each player's car and reuses marker objects through a pool instead of
  * destroying them. When a race starts preparing, the canvas is shown and every marker goes back to
  * the pool. Update then refreshes the markers each frame until the game is left, when the canvas
- * is hidden. Pooled markers stay in the hierarchy and are only faded to zero alpha.
+ * is hidden. Pooled markers stay in the hierarchy and are only faded to zero alpha. Markers of cars
+ * behind the camera are hidden, and an optional distance limit fades out markers of far-away cars.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public GameObject originalMarker;
     public Canvas canvas;
+    // Markers of cars at least this many world units from the camera are hidden. Zero or less
+    // means there is no distance limit.
+    public float maxVisibleDistance = 0f;
+    // Width of the band just inside maxVisibleDistance in which a marker fades from full to zero
+    // alpha. Zero or less means markers switch off at the limit without fading.
+    public float fadeDistance = 20f;
 
     private Dictionary<Driver, PlayerMarker> markers = new();
     private Queue<PlayerMarker> pooledMarkers = new();
@@ -49,6 +56,8 @@
             markers.Remove(driver);
         }
 
+        Camera cam = Camera.main;
+
         foreach (Driver driver in Game.i.Players)
         {
             // Players without a car are skipped, and any marker they already had is left as it
@@ -73,11 +82,29 @@
                 background.color = Game.CAR_COLORS[mainColor];
                 background.color = new Color(background.color.r, background.color.g, background.color.b, driver.IsHorning() ? 1f : 0.3f);
             }
-            // The marker sits 70 screen pixels above the car's projected position.
-            marker.GetComponent<RectTransform>().position = Camera.main.WorldToScreenPoint(driver.vehicleTransform.position) + Vector3.up * 70f;
+            // The marker sits 70 screen pixels above the car's projected position. A car behind
+            // the camera projects with a depth of zero or less and would be drawn mirrored, so its
+            // marker is hidden; otherwise the distance limit decides how visible it is.
+            Vector3 screenPosition = cam.WorldToScreenPoint(driver.vehicleTransform.position);
+            marker.group.alpha = screenPosition.z > 0f
+                ? GetDistanceAlpha(Vector3.Distance(cam.transform.position, driver.vehicleTransform.position))
+                : 0f;
+            marker.GetComponent<RectTransform>().position = screenPosition + Vector3.up * 70f;
 
             markers[driver] = marker;
         }
+    }
+
+    private float GetDistanceAlpha(float distance)
+    {
+        if (maxVisibleDistance <= 0f) return 1f;
+        if (distance >= maxVisibleDistance) return 0f;
+
+        // The fade band can never be wider than the visible range itself.
+        float fade = Mathf.Min(fadeDistance, maxVisibleDistance);
+        if (fade <= 0f) return 1f;
+
+        return Mathf.Clamp01((maxVisibleDistance - distance) / fade);
     }
 
     private PlayerMarker GetMarker()
